The stage reward panel only works for chests that hold exactly three rewards. A pair of show parameters that is missing or carries item id -1 is still treated as an item: it is looked up, written into a slot and credited to the player. The reveal also always plays three card sounds. Stage chests should be able to hold one or two rewards as well. Empty pairs should be ignored, only real rewards shown, without gaps and centred in the row, and the reveal should match their number. Three-reward chests must look, sound and credit exactly as now.

The panel is built around the number three. The loop in Init runs for i from 0 to 2, reads an item id from parameter 2i and a count from parameter 2i + 1, and goes straight on to the item table with whatever it gets. Both reads fall back to -1, so the code already has a value that means nothing was passed, but nothing after the read acts on it.

Take a chest with a single reward, say item 101 with a count of 50, and no other item parameters. Pass 0 works: the slot shows x50 and the item is credited. Pass 1 reads id -1 and count -1 and asks GetTableData for row -1. That table probably has no such row and probably answers null, in which case reading item.SpriteId throws and the rest of Init never runs, including the Open_Chest mission update that follows the loop. Even if a row did come back, the slot would read x-1 and AddItem would be called with -1 and -1. Neither is acceptable for a chest that simply holds less.

The reveal has the same assumption. RewardEvent plays AudioId.OpenCard three times, 0.54 s apart, whatever is in the slots. With one reward the player would hear two sounds for cards that are not there and wait through them before Complete shows up. So skipping empty pairs in Init is only half of the work; the reveal has to know how many slots are in use.

I define an empty pair as one whose id is exactly -1. That is the default the read already uses, so a missing parameter and an explicit -1 come out the same. The explicit form matters because parameter 6 chooses what follows the panel: a caller with two rewards who wants to set it has to put something in the places before it. I keep the parameter positions fixed for that reason. Passing a reward count up front or a list of items would read more nicely, but it would move the follow-up value and break everyone who opens the panel today.

I do not widen the test to all ids below one. Whether 0 or some other negative number can be a real id is a matter for the item table, and treating those as empty would quietly swallow a wrong id. In the same spirit, a real id with no count stays as it is: the count still defaults to -1. That is a caller's mistake rather than an empty place, and hiding it is not part of this need.

The next question is where a reward goes when an earlier pair is empty. I can leave it in its own slot and hide the others, or move rewards up so that the filled slots are always the first ones. I choose the second. The reveal can then work from a single number, filledSlots, and the sounds keep an even rhythm with no silent beat in the middle. For a full chest the slot index equals the pair index on every pass, so nothing moves.

The slot object itself has to be hidden, not just its texts and icon, otherwise an empty card frame probably remains. There is no field for it, but the icon is injected from Upper/Reward/Item?/ItemInfo/ItemIcon, so the slot is two parents above the icon. I could inject the slots as an array of their own, yet the only injected arrays I know to work here hold Text and Image components. Walking up from the icon rests on a path that already has to be right, so I prefer it.

Hiding alone would leave a single reward at one end of the row. I therefore shift the filled slots by half the distance between the last slot and the last filled one. Suppose the slots sit at x -200, 0 and 200. With one reward the shift is (200 - (-200)) / 2 = 200, and the first slot lands at 0. With two it is (200 - 0) / 2 = 100, and they land at -100 and 100. With three it is zero. This assumes evenly spaced slots, which is the natural layout for three cards.

The view may be shown more than once with the same objects, and then a shift applied to already shifted slots would drift. I remember the positions the first time slots are arranged and always compute from those. For the same reason the arranging step sets every slot active or inactive explicitly and filledSlots goes back to zero at the start of the loop, so a full chest after a single-reward one gets all three slots back in their places.

In RewardEvent the first wait of 0.36 s stays in front, and the sounds become a loop that waits 0.54 s before every sound but the first. The final 0.8 s wait is untouched. For three rewards this gives 0.36, 0.90 and 1.44 s and Complete at 2.24 s, the same as now. For two, the sounds come at 0.36 and 0.90 s and Complete at 1.70 s; for one, a single sound at 0.36 s and Complete at 1.16 s.

Consider a gap in the middle with the parameters 101, 50, -1, -1, 102, 3. At present the second pass goes wrong as described, and item 102 is probably never credited. Afterwards 101 goes into the first slot with x50, the second pair is passed over, and 102 goes into the second slot with x3. Each is credited once, in the order passed, and the third slot is hidden. A chest with no rewards at all hides every slot, plays no sound and still reaches Complete after 1.16 s, so the player is not stuck in it. The shift must not index with filledSlots - 1 in that case, hence the check for more than zero.

Crediting stays where it is, at opening time and inside the loop, so real rewards reach the model in the same order as before. The mediator starts RewardEvent as a coroutine when Reward is pressed and calls CompleteEvent from Complete; neither signature changes, so it needs no attention.

One thing still has to be checked in the prefab. If the reward group has an animation of its own that moves the slots, it would override the shift, and a layout group would do its own centring. In both cases the hiding, the crediting and the sounds remain right, and only the horizontal placement would need another look.

A test should pin down the full chest first: three slots active, positions unchanged, three AddItem calls, three sounds. Then one reward, two rewards, and the gap in the middle, checking the slot contents, the number of AddItem calls and that none carries id -1. Last, a one-reward show followed by a three-reward show on the same view, which catches both a drifting position and a slot left hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a stage-reward chest. On show it loads the cat prefab for Model.SelectBall under Animals,
- * reads three (item id, count) pairs from show parameters 0–5, fills the reward slots and adds
- * each item to the model at once. It also fires an Open_Chest mission update. Reward runs
+ * reads up to three (item id, count) pairs from show parameters 0–5, fills one slot per reward,
+ * hides the slots left over, centres the filled ones and adds each item to the model at once. It
+ * also fires an Open_Chest mission update. Reward runs
  * RewardEvent, which reveals the rewards with animation and sounds and then starts a six-second
  * countdown on the Complete button. CompleteEvent, from the button or the countdown, picks a
  * signal from show parameter 6, closes the panel and reopens IdiomMain.
@@ -57,6 +58,26 @@
         private bool haveGold;
         private bool haveSilverCoin;
 
+        /// <summary>
+        /// Number of reward slots in the panel, and so of (item id, count) pairs that are read.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Item id of a pair that holds no reward. A missing parameter counts as the same.
+        /// </summary>
+        private const int NoItemId = -1;
+
+        /// <summary>
+        /// How many slots the current chest uses. They are always the first ones.
+        /// </summary>
+        private int filledSlots;
+
+        /// <summary>
+        /// Slot positions before any centring, remembered the first time slots are arranged.
+        /// </summary>
+        private Vector3[] slotHomes;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -77,16 +98,21 @@
                     kcDog.GetComponent<RendererSortingLayerSetting>().SetSortingOrder(1);
                 }
             }, false);
-            for (int i = 0; i < 3; i++)
-            {
-                // Slot i reads its id from parameter 2i and its count from 2i+1; for example, slot
-                // 1 uses parameters 2 and 3. Missing parameters default to -1.
-                var itemId = ShowParams.GetParam<int>(i * 2, -1);
+            filledSlots = 0;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // Pair i has its id in parameter 2i and its count in 2i+1; for example, pair 1 uses
+                // parameters 2 and 3. Missing parameters default to -1.
+                var itemId = ShowParams.GetParam<int>(i * 2, NoItemId);
+                if (itemId == NoItemId)
+                    continue;
                 var itemNum = ShowParams.GetParam<int>(i * 2 + 1, -1);
+                // Rewards move up past empty pairs, so the slot can lie before the pair's own place.
+                var slot = filledSlots;
                 var item = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(itemId);
-                RSpriteLoader.SetSprite(ItemIcon[i], item.SpriteId);
-
-                ItemNameText[i].text = item.Name;
+                RSpriteLoader.SetSprite(ItemIcon[slot], item.SpriteId);
+
+                ItemNameText[slot].text = item.Name;
                 if (item.NameId == 10200001)
                 {
                     haveGold = true;
@@ -97,23 +123,57 @@
                 }
                 // ENERGY_FULL_2HOUR counts get an "h" suffix, so a count of 2 shows "x2h".
                 if (itemId == (int)ItemType.ENERGY_FULL_2HOUR)
-                    ItemNumberText[i].text = "x" + itemNum + "h";
+                    ItemNumberText[slot].text = "x" + itemNum + "h";
                 else
-                    ItemNumberText[i].text = "x" + itemNum;
+                    ItemNumberText[slot].text = "x" + itemNum;
                 // Rewards are credited when the panel opens, not when Reward is pressed.
                 this.Model.AddItem(itemId, itemNum, -1);
-            }
+                filledSlots++;
+            }
+            ArrangeSlots();
             Common.Singleton<EventRouterSingle>.Instance.Trigger(EventName.UpdateMission, new System.Collections.ArrayList() { MissionType.Open_Chest });
         }
 
 
+        /// <summary>
+        /// Shows the filled slots, hides the others and centres the filled ones in the row. With
+        /// all slots filled every slot stays at its own position.
+        /// </summary>
+        private void ArrangeSlots()
+        {
+            if (slotHomes == null)
+            {
+                slotHomes = new Vector3[SlotCount];
+                for (int i = 0; i < SlotCount; i++)
+                    slotHomes[i] = GetSlot(i).localPosition;
+            }
+            // Half the room left behind the last filled slot goes in front of the first one.
+            var shift = Vector3.zero;
+            if (filledSlots > 0)
+                shift = (slotHomes[SlotCount - 1] - slotHomes[filledSlots - 1]) * 0.5f;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                var slot = GetSlot(i);
+                slot.gameObject.SetActive(i < filledSlots);
+                slot.localPosition = slotHomes[i] + shift;
+            }
+        }
+
+        /// <summary>
+        /// The icon sits at Item?/ItemInfo/ItemIcon, so the slot is two levels above it.
+        /// </summary>
+        private Transform GetSlot(int index)
+        {
+            return ItemIcon[index].transform.parent.parent;
+        }
+
         public void SetReward()
         {
         }
 
         /// <summary>
-        /// Counted from the start, the three card sounds play at 0.36 s, 0.90 s and 1.44 s, and
-        /// Complete appears at 2.24 s.
+        /// One card sound plays per filled slot, the first at 0.36 s and each further one 0.54 s
+        /// later. Complete appears 0.8 s after the last, which is at 2.24 s for three rewards.
         /// </summary>
         public IEnumerator RewardEvent()
         {
@@ -124,11 +184,12 @@
             if (kcDog != null)
                 kcDog.transform.GetChild(0).GetComponent<SkeletonAnimation>().state.SetAnimation(0, "texiao", false);
             yield return new WaitForSeconds(0.36f);
-            ManagerMediator.AudioManager.PlayAudio(AudioId.OpenCard);
-            yield return new WaitForSeconds(0.54f);
-            ManagerMediator.AudioManager.PlayAudio(AudioId.OpenCard);
-            yield return new WaitForSeconds(0.54f);
-            ManagerMediator.AudioManager.PlayAudio(AudioId.OpenCard);
+            for (int i = 0; i < filledSlots; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(0.54f);
+                ManagerMediator.AudioManager.PlayAudio(AudioId.OpenCard);
+            }
             yield return new WaitForSeconds(0.8f);
             CompleteButtonGo.SetActive(true);
             // The button grows from 0.4 to full size over 0.2 s; OutBack makes it overshoot
